Every battle test shares one setup whose enemy is too tough for a single shot and too weak to kill the player in one turn, so that setup never reaches an ending within a round. We want coverage of a battle won by the scrolls a shot collects and of one lost to the enemy's own attack, each showing the right panel. Existing tests should keep their current battle.

Start always builds the same fight: an enemy with 50 hp that attacks for 3, against a deck whose two scrolls hit for 4 and 2. A shot that collects the whole deck therefore takes 6 and leaves the enemy at 44, and the enemy's reply takes the player from 30 to 27. Neither side can die in the first round. Any ending checked on top of this setup probably has to be forced by dealing the damage directly, which says nothing about whether the ordinary flow of collected scrolls or an enemy turn notices a death by itself.

The cause is that both numbers are literals inside Start. I let a test choose the enemy's hp and its attack, with 50 and 3 as defaults, so a plain Start() still builds exactly today's battle. Calling Build separately in each new test would also work, but it would repeat the deck and the wait for aiming, and the two copies could drift apart. Playing many rounds against the 50-hp enemy would reach an ending too, but slowly, and a failure would be harder to place. The deck stays fixed, because the two new cases need nothing else from it.

For the win I pick 6 hp. With the present 50, the hits of 4 and 2 leave 44 and the turn goes to the enemy; with 6 they leave 0 and the state should become Won. Exactly 6 is better than something smaller, because neither scroll kills alone, so the case also needs both hits to land. The player must still be at 30 when the win is reached, which pins down that the enemy gets no action in between. I take hold of the enemy before the shot, since the scene may let go of it once it is dead.

For the loss I pick an attack of 30. With the present 3, the player drops from 30 to 27 and play goes on; with 30 the player lands on 0 and the state should become Lost. Landing exactly on 0 keeps the hp check independent of whether overkill is clamped. This case first runs until the enemy's turn and checks that the enemy stands at 44, so the defeat is known to come from the enemy's action after a normal player turn. Only then does it wait for Lost, within a bound of 600 frames.

Both cases then wait up to 300 frames for their panel, the reward panel for a win and the result panel for a loss, and check that the other one stays hidden. No test calls the death check by hand here, so the cases rest on the battle making that check after a delivered deck hit and after an enemy attack; it probably does, and that is the very thing worth pinning. The comments that describe Start as having fixed values need to follow the change.

@@ -1,6 +1,7 @@
 /*
  * Runs whole battle-scene scenarios frame by frame on top of the BattleTest base. Start builds a
- * 50-hp enemy with a 3-damage attack and a two-scroll deck, then advances the host until the
+ * 50-hp enemy with a 3-damage attack (a test can ask for other values) and a two-scroll deck,
+ * then advances the host until the
  * player can aim. Each test then fires with DragAndRelease, touches scrolls with
  * ShotTouchesScrolls and lets collected scrolls strike with RunDeliveringDeckHits. It checks turn
  * state, hp, panels, scenes and saves. The tutorial and upgrade-room tests reuse the battle
@@ -19,13 +20,14 @@
 {
     /// <summary>
     /// Shared setup for most tests. The 300-frame bound makes a battle that never reaches aiming
-    /// fail the assert instead of running forever.
+    /// fail the assert instead of running forever. A test that needs the battle to end in its first
+    /// round passes a lower enemy hp or a stronger enemy attack.
     /// </summary>
-    void Start()
-    {
-        // The scroll values 4 and 2 are what the first test subtracts from the enemy's 50 hp.
-        // Attack(3) is what later takes the player from 30 to 27.
-        Build(EnemyOf(50, Attack(3)), new[] { ScrollOf(Effect<AttackEffect>(4)), ScrollOf(Effect<AttackEffect>(2)) });
+    void Start(int enemyHp = 50, int enemyAttack = 3)
+    {
+        // The scroll values 4 and 2 are what a shot collecting both takes from the enemy's hp.
+        // The default attack of 3 is what later takes the player from 30 to 27.
+        Build(EnemyOf(enemyHp, Attack(enemyAttack)), new[] { ScrollOf(Effect<AttackEffect>(4)), ScrollOf(Effect<AttackEffect>(2)) });
         Assert.True(Host.RunUntil(() => Player.CanAim, 300));
     }
 
@@ -112,6 +114,37 @@
         // Winning pays the reward panel's gold value into the stage progress.
         if (end == eTurnState.Won)
             Assert.Equal(RewardPanel.brpGoldVal, Gdm.stageProgressData.gold);
+    }
+
+    [Fact]
+    public void CollectedScrollsThatKillTheEnemyWinBeforeItActs()
+    {
+        // 6 hp is exactly 4 + 2, so the win needs both collected scrolls to land.
+        Start(enemyHp: 6);
+        var enemy = Enemy;
+        DragAndRelease();
+        Assert.Equal(2, ShotTouchesScrolls(2));
+        Assert.True(RunDeliveringDeckHits(() => Battle.TurnState == eTurnState.Won), Log());
+        Assert.True(enemy.IsDead);
+        // The dead enemy never got its turn.
+        Assert.Equal(30, Player.CurrentHp);
+        Assert.True(Host.RunUntil(() => RewardPanel.gameObject.activeSelf, 300));
+        Assert.False(ResultPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EnemyPatternThatKillsThePlayerLosesTheBattle()
+    {
+        // 30 is exactly the player's hp, so the enemy's first action is lethal.
+        Start(enemyAttack: 30);
+        DragAndRelease();
+        Assert.Equal(2, ShotTouchesScrolls(2));
+        Assert.True(RunDeliveringDeckHits(() => Battle.TurnState == eTurnState.EnemyTurn), Log());
+        Assert.Equal(50 - 4 - 2, Enemy.CurrentHp);
+        Assert.True(Host.RunUntil(() => Battle.TurnState == eTurnState.Lost, 600));
+        Assert.Equal(0, Player.CurrentHp);
+        Assert.True(Host.RunUntil(() => ResultPanel.gameObject.activeSelf, 300));
+        Assert.False(RewardPanel.gameObject.activeSelf);
     }
 
     [Fact]
